A game session ends the moment one update finds no qualifying process. A game that slips just under the limits for a single update, for example on a loading screen, is reported as ended and then started again, and its peak VRAM and stutter count are split across two sessions.

Let callers allow a chosen number of consecutive updates without a qualifying process before the session ends. Keep sampling the game meanwhile if it is still listed, and don't count the wait as play time. A different qualifying process should still take over at once. Default behaviour must stay as it is.

When no process qualifies in an update, the last branch of Update sets EndTime on the active session, raises SessionEnded and sets CurrentSession to null. There is no memory of how long the game has been below the limits. A single weak sample therefore counts the same as a closed game, and the comment there says outright that the next qualifying process starts a new session even if it has the old PID.

That is harsh because the limits are hard edges. A process whose dedicated usage is unknown needs at least 40% GPU load, and load is a figure that moves from one sample to the next. A menu or a loading screen can probably pull it under for one update. The VRAM rule has the same edge at 1 GiB, though VRAM is likely to move more slowly.

Take a game with unknown dedicated usage that reports 55%, 38% and 55% GPU over three updates, with total memory of 900, 950 and 940 MB. Today the first update starts a session with a peak of 900. The second finds nothing that qualifies, so SessionEnded fires with that peak. The third starts another session with a peak of 940 and no stutters. With an allowance of 2, the second update is held and the third continues the same session: no end event, one start event, current usage 940 and a peak of 950, because the held update is sampled too.

Lowering the thresholds or adding a second, lower exit threshold would be another route. A lower exit limit only moves the edge, though, and it does nothing for a process that is missing from one sample altogether. It would also mean choosing two more numbers, one for VRAM and one for GPU load. Counting consecutive misses covers both ways of dropping out with one number and leaves the picking rules alone.

I prefer a count of updates to a time span. Update receives no timestamp and the class reads DateTime.Now itself, so a time limit would force tests to wait on the clock. The price is that the real length of the allowance depends on how often Update is called, which the caller decides anyway. I make it a settable property, AllowedMissedUpdates, because GameSessionMonitor builds its tracker with a plain new() and exposes it. That keeps compiling, and whoever owns the monitor can set the value through it. The default is 0, where the check for a remaining allowance fails on the first miss and the session ends there as it does now. A negative value acts the same way, so it needs no special guard.

The end time needs care. If an allowance of 2 runs out on the third miss and I stamp that moment, the session gains waiting time during which nothing qualified. MainViewModel formats the session's duration in its ended message, so the user would see the inflated figure. I remember the time of the first miss and use it as EndTime. With the default allowance the first miss is also the ending update, so the value is taken in the same call as today. While a session is held it is still active with EndTime null, so a live duration probably keeps running and can then settle slightly lower when the session ends.

A different qualifying process is a separate case. If the tracked game dips and another PID qualifies in that same update, I keep the immediate switch: the old session ends, then the new one starts, in the present order. Holding the old session there would mean ignoring a process that passes the limits, which is a different policy and not what is wanted. If misses came before the switch, the old session still ends at the first of them. Without any, it ends at the current time as before.

During a held update the game may still be in the list, merely under the limits. Its VRAM reading is then perfectly good, so I sample it as usual, including the stutter check over all processes. If it is not listed, the last values stay and no stutter is counted. Both paths need the same sampling and the same fallback from dedicated to total MB to 0, so I move those into small private helpers instead of copying them.

The miss state must not leak between sessions. It is reset when the tracked PID qualifies again and whenever a new session is created. Resetting at creation matters even though the ending path could do it, because EndTime has a public setter and a held session could be closed from outside. Without that reset a later session could inherit a miss time earlier than its own start.

Two side effects are worth knowing. GameSessionMonitor hands CurrentSession's GamePid to the leak detector, so with an allowance set, held updates pass the game's PID where they pass null today. I think that is right, since the session is still open, but it should be checked that the detector copes with a PID absent from the list. Also, a PID reused by another program within the allowance would continue the old session. The present PID comparison already permits that between two adjacent updates, and an allowance only widens the window.

Tests should pin the default first: one miss raises SessionEnded once and leaves CurrentSession null. With an allowance of 2, two misses keep the same session object and raise nothing, while a third ends it with EndTime no later than the second miss. A qualifying update in between must restart the count, so two misses, a hit and two more misses still leave it open. Further cases are a held update that raises the peak from 900 to 950, one where the process is absent and the values stay put, and a different qualifying PID ending a held session at once, with the end event before the start event.

@@ -5,6 +5,8 @@
  * engine load of at least 40%. A VRAM-qualified candidate beats a GPU-only one. Within each kind,
  * the strictly larger dedicated usage or GPU percent wins, and the first seen wins ties. While the
  * same PID stays chosen, its current VRAM, peak VRAM and stutter count are updated.
+ * AllowedMissedUpdates lets a session outlast a short run of updates in which no process
+ * qualifies. It is 0 by default, which ends the session on the first such update.
  */
 using AlmeVan.Data.Vram.Models;
 
@@ -15,6 +17,10 @@
     public string GameName { get; init; } = string.Empty;
     public int GamePid { get; init; }
     public DateTime StartTime { get; init; }
+    /// <summary>
+    /// Null while the session is active. If updates were missed right before the end, this is the
+    /// time of the first missed one, so the wait does not count as play time.
+    /// </summary>
     public DateTime? EndTime { get; set; }
     public double CurrentVramMb { get; set; }
     public double PeakVramMb { get; set; }
@@ -32,7 +38,17 @@
     private const double GameGpuFallback      = 40.0;
     private const double StutterGpuThreshold  = 80.0;
 
+    // Length of the current run of updates without a qualifying process, and when it began.
+    private int _missedUpdates;
+    private DateTime? _missedSince;
+
     public GameSession? CurrentSession { get; private set; }
+
+    /// <summary>
+    /// How many updates in a row may find no qualifying process before the session ends. With 0,
+    /// the default, the first one ends it. A different qualifying process always ends it at once.
+    /// </summary>
+    public int AllowedMissedUpdates { get; set; }
 
     public event EventHandler<GameSession>? SessionStarted;
     public event EventHandler<GameSession>? SessionEnded;
@@ -62,18 +78,15 @@
 
         if (gameProcess is not null)
         {
-            // Falls back to total MB, then 0, when dedicated MB is unavailable.
-            double gameMb = gameProcess.DedicatedMb ?? gameProcess.TotalMb ?? 0;
+            double gameMb = GetVramMb(gameProcess);
 
             // A new PID ends any active session and starts a fresh one. The return means a
             // session's first sample never counts toward stutters.
             if (CurrentSession is null || CurrentSession.GamePid != gameProcess.ProcessId)
             {
                 if (CurrentSession?.IsActive == true)
-                {
-                    CurrentSession.EndTime = DateTime.Now;
-                    SessionEnded?.Invoke(this, CurrentSession);
-                }
+                    EndSession(CurrentSession);
+                ResetMissedUpdates();
                 var session = new GameSession
                 {
                     GameName = gameProcess.ProcessName,
@@ -87,21 +100,54 @@
                 return;
             }
 
-            CurrentSession.CurrentVramMb = gameMb;
-            CurrentSession.PeakVramMb = Math.Max(CurrentSession.PeakVramMb, gameMb);
-
-            // Any process above 80% GPU counts, not only the game, and it adds at most one stutter
-            // per update.
-            if (processes.Any(p => p.GpuEnginePercent > StutterGpuThreshold))
-                CurrentSession.StutterCount++;
+            ResetMissedUpdates();
+            AddSample(CurrentSession, gameMb, processes);
         }
         else if (CurrentSession?.IsActive == true)
         {
-            // With no qualifying process the session ends and is cleared, so the next qualifying
+            _missedSince ??= DateTime.Now;
+            if (_missedUpdates < AllowedMissedUpdates)
+            {
+                _missedUpdates++;
+                // The game may still be listed, only below the limits. If it is not, the session
+                // keeps its last values.
+                var tracked = processes.FirstOrDefault(p => p.ProcessId == CurrentSession.GamePid);
+                if (tracked is not null)
+                    AddSample(CurrentSession, GetVramMb(tracked), processes);
+                return;
+            }
+
+            // Once the allowance is used up the session ends and is cleared, so the next qualifying
             // process starts a new session even if it has the old PID.
-            CurrentSession.EndTime = DateTime.Now;
-            SessionEnded?.Invoke(this, CurrentSession);
+            EndSession(CurrentSession);
             CurrentSession = null;
         }
     }
+
+    // Falls back to total MB, then 0, when dedicated MB is unavailable.
+    private static double GetVramMb(ProcessVramInfo process) =>
+        process.DedicatedMb ?? process.TotalMb ?? 0;
+
+    private static void AddSample(GameSession session, double vramMb, IReadOnlyList<ProcessVramInfo> processes)
+    {
+        session.CurrentVramMb = vramMb;
+        session.PeakVramMb = Math.Max(session.PeakVramMb, vramMb);
+
+        // Any process above 80% GPU counts, not only the game, and it adds at most one stutter
+        // per update.
+        if (processes.Any(p => p.GpuEnginePercent > StutterGpuThreshold))
+            session.StutterCount++;
+    }
+
+    private void EndSession(GameSession session)
+    {
+        session.EndTime = _missedSince ?? DateTime.Now;
+        SessionEnded?.Invoke(this, session);
+    }
+
+    private void ResetMissedUpdates()
+    {
+        _missedUpdates = 0;
+        _missedSince = null;
+    }
 }
